A cold time written from Lua does not read back as the same number. After a script sets clickColdTime to 0.3, reading it yields roughly 0.30000001192, so comparing it with 0.3 fails and any text built from it can show stray digits. Reading clickColdTime should give the short decimal that the stored value stands for, so everyday settings such as 0.3 or 100.1 come back exactly as written. What the button itself stores must not change, writing a read value back must leave the setting alone, and values with no short decimal should read as they do today.

clickColdTime is a float on the C# side, while Lua only knows doubles. The setter takes the double from luaL_checknumber and casts it to float, and the getter casts that float to double and pushes it. Each cast is legal and looks harmless, but together they do not bring a decimal setting back to where it started.

The loss happens in the setter's cast, because 0.3 has no exact binary form and the nearest float lies further from it than the nearest double does. The getter then makes that visible. Widening a float to a double is exact, so it faithfully reproduces the float's rounding error in a type that has plenty of digits to show it. The comment in the getter already says that 0.3 is stored as 0.3f, but it stops short of the consequence for a script that reads the property.

Take 0.3 as the first example. The setter stores 0.3f, whose exact value is about 0.30000001192. Today the getter pushes that number, and a Lua comparison with 0.3 is false. With the new getter, zero decimals gives 0, which does not narrow to the stored float. One decimal gives 3 divided by 10, which is the double Lua has for the literal 0.3 and which narrows to 0.3f, so 0.3 is pushed and the comparison is true.

The second example shows why a fixed rounding is not enough. Setting 100.1 stores a float of about 100.09999847. Rounding that to six decimals gives 100.099998, which is still not what the script wrote. Starting with no decimals and adding one at a time gives 100, which fails the check, and then 100.1, which narrows to the stored float and is returned. Taking the first candidate that passes is therefore what gives the right answer, and not only a tidier one.

I considered formatting the float as text and parsing it as a double. That would probably give the same result for ordinary settings, but it creates a string on every read, and a script may well poll a cold time each frame. The arithmetic loop needs no allocation and no culture handling. Changing the property's type to double would also remove the problem, but that reaches into the component and whatever data is saved with it, and the fault belongs to the conversion in the binding.

Scaling, rounding to a whole number and dividing is deliberate as well. For ordinary cold times both the whole number and the power of ten are exact in a double, so the division yields the double closest to the decimal. That is the same value a Lua literal should produce, which is what makes a plain equality test work. Multiplying by 0.1 or 0.01 instead would bring in a fresh rounding error.

The check that a candidate narrows to the stored float also protects scripts that read the value, keep it and restore it later. Whatever the getter returns becomes the same float again in the setter, so saving and restoring cannot make the setting drift. The setter's code needs no change for this. Only its comment should explain what its cast does and where the decimal is recovered.

I stop at six decimals. A cold time is probably a number of seconds, so that goes down to a millionth, and it is about as much as a float can carry for values near one. A third, for instance, is stored as about 0.33333334327. The six-decimal candidate 0.333333 does not narrow to that float, so the getter falls back to the plain widening and Lua sees what it sees today. A number with more digits than a float can hold still cannot come back in full, and no getter could repair that.

The unusual values hold up. An infinite cold time, which a script could use to mean that the button never recovers, matches on the first candidate and stays infinite. NaN equals nothing, so every candidate fails and the fallback pushes NaN as before. Whole numbers match at once, and negative numbers go through the same steps as positive ones. The binder's call to ColdButtonWrap.Register(L) is not touched, since the property keeps its name and the getter its signature.

A test should write 0.3, 100.1, 2 and 0.000001 from Lua and expect strict equality on reading. It should write a third and expect the widened float, and write math.huge and expect it back. It should also set a float directly in C#, assign the property to itself from Lua and confirm that the float is identical. That last case pins down the promise that matters most if someone later changes the number of decimals.

@@ -4,6 +4,10 @@
  * __tostring metamethods and the clickColdTime and onColdClick properties. Each static callback
  * reads the Lua stack, works on the component and returns the number of values it pushed, turning
  * any exception into a Lua error.
+ *
+ * clickColdTime is a float in C# and a double in Lua. Its getter pushes the shortest decimal that
+ * stands for the stored float, so a script reads back the 0.3 it wrote and not the rounding error
+ * of 0.3f.
  */
 using System;
 using LuaInterface;
@@ -22,6 +26,12 @@
 	private static LuaCSFunction getOnColdClickFunc;
 	private static LuaCSFunction setOnColdClickFunc;
 
+	/// <summary>
+	/// The most decimals WidenColdTime tries before it widens the float as it stands. Six is about
+	/// what a float can tell apart for values near one.
+	/// </summary>
+	private const int MaxColdTimeDecimals = 6;
+
 	public ColdButtonWrap()
 	{
 	}
@@ -117,14 +127,39 @@
 			ColdButton button = (ColdButton)target;
 			float value = button.clickColdTime;
 			// clickColdTime reaches Lua as a double and comes back as a float in
-			// set_clickColdTime, so a value of 0.3 is stored as 0.3f.
-			LuaDLL.lua_pushnumber(L, (double)value);
+			// set_clickColdTime, so a value of 0.3 is stored as 0.3f. A plain cast would push
+			// about 0.30000001192 for it, which Lua does not find equal to 0.3.
+			LuaDLL.lua_pushnumber(L, WidenColdTime(value));
 			return 1;
 		}
 		catch (Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e, target, "attempt to index clickColdTime on a nil value");
 		}
+	}
+
+	/// <summary>
+	/// Returns the double with the fewest decimals that still narrows to the given float. Writing
+	/// the result back through set_clickColdTime therefore stores the same float again. NaN and
+	/// floats that need more than MaxColdTimeDecimals decimals are widened unchanged.
+	/// </summary>
+	private static double WidenColdTime(float value)
+	{
+		double scale = 1;
+		for (int decimals = 0; decimals <= MaxColdTimeDecimals; decimals++)
+		{
+			// Dividing a whole number by a power of ten gives the double nearest to the decimal,
+			// the same one a Lua literal stands for.
+			double candidate = Math.Round((double)value * scale) / scale;
+			// The first match has to win. 100.1f is 100.1 with one decimal but 100.099998 with
+			// six, and both narrow to the same float.
+			if ((float)candidate == value)
+			{
+				return candidate;
+			}
+			scale *= 10;
+		}
+		return (double)value;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -154,7 +189,8 @@
 			target = ToLua.ToObject(L, 1);
 			ColdButton button = (ColdButton)target;
 			// luaL_checknumber raises a Lua error for a non-numeric value before the field
-			// changes.
+			// changes. The cast keeps only float precision, so 0.3 is stored as 0.3f, and
+			// WidenColdTime recovers the 0.3 when Lua reads the property.
 			float value = (float)LuaDLL.luaL_checknumber(L, 2);
 			button.clickColdTime = value;
 			return 0;
